While a VPlus or VNF registration is being sent, the service gives a page no sign that anything is under way. A failed first attempt is followed by a pause and a second try, so the customer can look at an unchanged screen for some time and press the button again. A page holding the service should be able to ask whether any registration is still running, and be told when that starts and stops, including when registrations overlap or end in an exception. Requests, addresses and responses stay as they are, and the other calls are unaffected.

Today RegisterVPlusAsync and RegisterVNFAsync each set a uri, await PostAsyncWithRety and return the response. Between the call and the answer the only thing that knows a registration is under way is the returned Task, and that belongs to whoever made the call. A button, a spinner or a second view model that did not start the registration has nothing to look at. The comment on GetStep1Async says as much: no state is shared between these methods.

For reading offers this hardly matters, but registration is the step with an effect, and it can be slow. The comment on RegisterVNFAsync says a HttpRequestException leads to one more attempt after two seconds. So a customer on a poor connection waits for the first attempt to fail, then two seconds, then the whole second attempt. That is when a second press is most likely, and when the page most needs to show that work is going on.

I want the service itself to carry that fact: a read-only IsRegistering and an IsRegisteringChanged event. A bool set at the start and cleared at the end would be the shortest form, but it goes wrong as soon as two registrations overlap, because the first to finish would clear it while the other still runs. A counter avoids that. It is changed through Interlocked, since continuations may come back on another thread, and the event fires only when the count goes from zero to one or from one to zero.

Take one VNF registration whose first attempt throws HttpRequestException and whose second succeeds. Under the present lines the caller gets its RegisterVNFResponse at the end and nobody else learns anything on the way. Under the new lines the count becomes 1 and the event fires before the post begins, IsRegistering stays true through the failed attempt, the two seconds and the second attempt, and then the count returns to 0 and the event fires again. The response handed back is the same one.

Now take a VPlus registration that is still running when a VNF registration starts on the same instance. The count goes 1, 2, and the event fires only for the first step. When either finishes the count is 1, IsRegistering is still true and nothing is raised. When the other finishes the count reaches 0 and the event fires. A listener therefore sees exactly one change to true and one to false, and the order in which the two complete makes no difference.

The count has to come down however the call ends. The header comment says a failure yields an empty response, so most failures return normally, but I do not want to rest on that for every exception, hence a finally in both methods. BeginRegistration sits inside the try on purpose: it increments first and raises afterwards, so if a handler throws, the finally still takes the count back. The price of raising inline is that a handler's exception reaches the caller of the registration, either before anything is posted or in place of the response. I would rather say that in the event's comment than swallow it.

I considered refusing or merging a second registration while one is pending. That would change what callers get today, and the service cannot know whether two requests are the same purchase or two different ones. Reporting the state and leaving the decision to the page is the compatible choice. I also keep the PostAsyncWithRety calls in place instead of moving them into a generic helper, because that method may put constraints on its response type that such a helper would have to repeat.

The new members live on VPlusService, not on IVPlusService, which I leave alone because anything else implementing it would stop compiling. A page that holds only the interface will need it extended later, and that remains to be checked along with how instances are created: the count is per instance, so a page only sees registrations made through the service object it holds. The default empty handler on the event spares a null test when raising. Two comments also need mending, the header and the one claiming that no state is shared.

Tests should hold a post open and check that IsRegistering is false before, true during and false after, for each of the two methods. An overlapping pair should give two events in all, with the property still true after the first completion. A post that throws should leave the property false and let the exception through, and so should a handler that throws on the first event. It is also worth pinning that the property is already false when the awaiting caller resumes, since the finally runs before the task completes.

@@ -2,17 +2,52 @@
  * Posts each VPlus request (offers, advantages, step one, simulation, registration and the three
  * VNF calls) as JSON through PostAsyncWithRety on the inherited WebAPI client. Every method
  * follows the same pattern, so a failure in any of them yields an empty response of that method's
- * type.
+ * type. The two registration calls also keep IsRegistering up to date while they run, so that a
+ * page can show that a registration is under way.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Web;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Products;
 using TorviVex.Galrivo.App.MyAccounts.Web.Helpers;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Web.Products.Process
 {
     public class VPlusService : WebBaseService, IVPlusService
     {
+        private int _pendingRegistrations;
+
+        /// <summary>
+        /// Raised when IsRegistering turns true or false. An exception from a handler reaches the
+        /// caller of the registration.
+        /// </summary>
+        public event EventHandler IsRegisteringChanged = delegate { };
+
+        /// <summary>
+        /// True while at least one VPlus or VNF registration made through this instance is running.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get { return Volatile.Read(ref _pendingRegistrations) > 0; }
+        }
+
+        // Call inside the try, so that a throwing handler still leaves the count balanced.
+        private void BeginRegistration()
+        {
+            if (Interlocked.Increment(ref _pendingRegistrations) == 1)
+            {
+                IsRegisteringChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void EndRegistration()
+        {
+            if (Interlocked.Decrement(ref _pendingRegistrations) == 0)
+            {
+                IsRegisteringChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Despite the Get name, this is a POST with req as the JSON body.
@@ -30,8 +65,8 @@
         }
 
         /// <summary>
-        /// No state is shared between these methods, so any ordering of the steps is left to the
-        /// caller.
+        /// The methods share no state but the count of running registrations, so any ordering of
+        /// the steps is left to the caller.
         /// </summary>
         public async Task<GetVPlusStep1Response> GetStep1Async(GetVPlusStep1Request req)
         {
@@ -52,7 +87,15 @@
         public async Task<RegisterVPlusResponse> RegisterVPlusAsync(RegisterVPlusRequest req)
         {
             var uri = "mob/vplus/register";
-            return await HttpOperations.PostAsyncWithRety<RegisterVPlusResponse>(WebAPI, req, uri);
+            try
+            {
+                BeginRegistration();
+                return await HttpOperations.PostAsyncWithRety<RegisterVPlusResponse>(WebAPI, req, uri);
+            }
+            finally
+            {
+                EndRegistration();
+            }
         }
 
         /// <summary>
@@ -72,12 +115,21 @@
 
         /// <summary>
         /// Registration is retried once after two seconds only on HttpRequestException; an error
-        /// status is returned as an empty RegisterVNFResponse.
+        /// status is returned as an empty RegisterVNFResponse. IsRegistering stays true through
+        /// the wait and the second attempt.
         /// </summary>
         public async Task<RegisterVNFResponse> RegisterVNFAsync(RegisterVNFRequest req)
         {
             var uri = "mob/vplus/offer/vnfregister";
-            return await HttpOperations.PostAsyncWithRety<RegisterVNFResponse>(WebAPI, req, uri);
+            try
+            {
+                BeginRegistration();
+                return await HttpOperations.PostAsyncWithRety<RegisterVNFResponse>(WebAPI, req, uri);
+            }
+            finally
+            {
+                EndRegistration();
+            }
         }
     }
 }
